Ticket templates can only be saved to and loaded from the fixed file in the current company's directory, so a layout prepared for one company has to be rebuilt by hand for another. Users should be able to export all templates to a file of their choice and import such a file into the current collection. On a name clash the caller decides whether the existing template is kept or replaced, but the default template always stays the company's own. An unreadable file must leave the collection unchanged, and a failed write must not keep its target file locked.

SaveTemplates builds its path from the company directory that local storage reports and the fixed fileName, and takes no argument. ReadTemplates opens its own file in the same closed way. A collection of templates is therefore tied to one directory, and the class offers no way to hand it to another company or keep a copy elsewhere. The XML format is already suitable for that; only the choice of location and a way of bringing entries in are missing.

For writing, the serialization code in SaveTemplates is already independent of where filePath comes from. I let ExportTemplates take the path and own that code, while SaveTemplates only resolves the company path and passes it on. Its signature stays, and so does its bool result, which the view model checks after saving. The path is still resolved on each call, so a save keeps following whatever company directory storage reports at that moment.

The serializer needs attention before a third user appears. Today the list of known types stands in both SaveTemplates and ReadTemplates, and a comment warns that the two must stay in step for saved files to load back. An import would need the list as well, and a third copy makes the warning harder to honour. I move the list into a private CreateSerializer that all paths call. The types and their order are the same, so files already on disk keep their format.

The obvious shortcut for importing is to give ReadTemplates a path argument. That does not fit the need: ReadTemplates is static and returns a fresh collection, building one with a single default template when the file is absent. For an import, a missing file is a failure, not a reason to invent a default. Callers would also end up swapping the whole collection, losing the company's own templates and any bindings to it. So ImportTemplates is an instance method that merges into the collection already in use.

Merging raises the question of equal names. ReadTemplates finds the default entry by its exact name, so I use exact name equality here too. Silently replacing a template could destroy work, while silently keeping it would make it impossible to refresh a layout from a newer export. Neither is right every time, so the caller passes overwrite. I considered adding the incoming entry under a numbered name, but that means altering a template's name, and repeated imports would pile up near copies.

The DefaultOption entry is an exception to that choice. ReadTemplates supplies one when no file exists, so practically every export contains one, and nearly every import would clash on it. With overwrite set, the company's default settings would disappear each time somebody fetched an unrelated layout. I filter that entry out of the incoming templates, so the existing default survives whatever the flag says. The cost is that default settings do not travel between companies; a user who wants that has to store them under another name first.

Take a company holding the default template and one named Monthly, and a file holding a default, a different Monthly and one named Agents. At present there is no call that combines them. With overwrite false, the collection becomes the company's default, its own Monthly, and Agents at the end. With overwrite true, the default is still the company's, Monthly comes from the file but keeps its position, and Agents is again appended.

The second example is a damaged or missing file, say a path that points to nothing. Opening it throws, ImportTemplates catches that and returns false, and the two existing templates are untouched. The same holds for XML that breaks off halfway, because the incoming entries are turned into an array inside the try block before the first change to the collection. A partial merge caused by a reading error is thus ruled out, which matters since there is no undo.

A file could also contain the same name twice. I look up the position for each incoming template against the collection as it stands at that moment, so the second occurrence meets the first. Without overwrite the first one wins, and with overwrite the last one does. Either way the import adds no duplicate name. The lookup walks the collection once per incoming entry, which is harmless for a list of templates that people name by hand.

CurrentTemplate needs a deliberate decision. After loading it is a clone of the default entry, and it serves as the working copy. If an import replaces the template a user is working from, refreshing the copy would throw away unsaved adjustments. The view model also takes its selected condition from CurrentTemplate.Conditions after loading, so swapping the object underneath it would probably leave the two apart. I leave CurrentTemplate alone and say so in the summary; selecting the template again is up to the caller.

Nor does an import save anything. It changes the collection in memory, and SaveTemplates remains the step that makes the result permanent, which lets a caller show the outcome first. A true result means that the file was read, not that something was added: if every name already exists and overwrite is false, the collection is unchanged and the method still returns true. Failures use the same bool convention as saving, so callers can treat both alike.

One detail in the writing code becomes more noticeable with a path chosen by the user. The stream is opened with FileShare.None and closed only after Serialize and Flush succeed. If serialization throws, the method returns false but the handle stays open until it is finalized, and a second attempt on the same path can fail for that reason alone. A using block releases it in every case, for ordinary saves too. A failed write can still leave an incomplete file, because FileMode.Create empties the target first.

Tests should export a collection, import it into a fresh one and compare names and order. They should run the Monthly case with both values of overwrite, and check that the default entry and CurrentTemplate remain the same objects. A missing file and truncated XML should each return false with the count unchanged. A file written before this work should still load through ReadTemplates, which pins down the format. After a failed export, opening the target again should succeed, showing that no handle is left behind.

@@ -4,7 +4,8 @@
  * deserializes that file and sets CurrentTemplate to a clone of the entry named DefaultOption. If
  * the file is absent, it builds a collection holding one new template with that name instead.
  * SaveTemplates writes the whole collection back, and setting CurrentTemplate raises
- * PropertyChanged for bound listeners.
+ * PropertyChanged for bound listeners. ExportTemplates writes the same XML to a path given by the
+ * caller, and ImportTemplates merges such a file into the collection.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,11 @@
         /// </summary>
         public static readonly string DefaultOption = "Ustawienia domyślne";
 
-        public bool SaveTemplates()
+        // These are the known types the serializer gets besides Templates. Reading and writing
+        // both use this method, so that saved and exported files load back.
+        private static XmlSerializer CreateSerializer()
         {
-            bool result = false;
-
-            // The path is resolved on each call, so the save goes to whatever company directory
-            // storage reports at that moment.
-            var filePath = Path.Combine(Taltebex.Internal.LocalStorageMgr.Storage.GetCommpanyDir(), fileName);
-
-            // These are the known types the serializer gets besides Templates. ReadTemplates
-            // passes the same list, so the two lists must stay in step for saved files to load
-            // back.
-            XmlSerializer ser = new XmlSerializer(typeof(Templates),
+            return new XmlSerializer(typeof(Templates),
                         new Type[] { typeof(Template),
                                      typeof(VirtualLineItem),
                                      typeof(TariffDescription),
@@ -55,14 +49,33 @@
                                      typeof(CarrierItem),
                                      typeof(DateNoteItem),
                                      typeof(PrintItem)});
+        }
+
+        public bool SaveTemplates()
+        {
+            // The path is resolved on each call, so the save goes to whatever company directory
+            // storage reports at that moment.
+            return ExportTemplates(Path.Combine(Taltebex.Internal.LocalStorageMgr.Storage.GetCommpanyDir(), fileName));
+        }
+
+        /// <summary>
+        /// Writes the whole collection to filePath in the format SaveTemplates uses. Returns false
+        /// if the file cannot be written.
+        /// </summary>
+        public bool ExportTemplates(string filePath)
+        {
+            bool result = false;
+
+            XmlSerializer ser = CreateSerializer();
             try
             {
                 // FileMode.Create overwrites any existing file. Any exception while opening or
                 // serializing is caught, and the method returns false.
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                ser.Serialize(fs, this);
-                fs.Flush();
-                fs.Close();
+                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    ser.Serialize(fs, this);
+                    fs.Flush();
+                }
 
                 result = true;
             }
@@ -91,15 +104,7 @@
             }
             else
             {
-                XmlSerializer ser = new XmlSerializer(typeof(Templates),
-                        new Type[] { typeof(Template),
-                                     typeof(VirtualLineItem),
-                                     typeof(TariffDescription),
-                                     typeof(IssuerSeries),
-                                     typeof(AgentItem),
-                                     typeof(CarrierItem),
-                                     typeof(DateNoteItem),
-                                     typeof(PrintItem)});
+                XmlSerializer ser = CreateSerializer();
 
                 Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 templates = (Templates)ser.Deserialize(fs);
@@ -124,6 +129,47 @@
             return templates;
         }
 
+        /// <summary>
+        /// Merges the templates of an exported file into the collection. A template whose name is
+        /// already present is skipped, or replaces the present one when overwrite is true. The
+        /// DefaultOption entry of the file is always skipped. CurrentTemplate is not touched and
+        /// nothing is saved. Returns false, with the collection unchanged, if the file cannot be
+        /// read.
+        /// </summary>
+        public bool ImportTemplates(string filePath, bool overwrite)
+        {
+            Template[] incoming;
+
+            XmlSerializer ser = CreateSerializer();
+            try
+            {
+                // ToArray completes the reading before the collection is changed.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    incoming = ((Templates)ser.Deserialize(fs)).Where(tt => tt.Name != DefaultOption).ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            foreach (var template in incoming)
+            {
+                int index = this.Select(tt => tt.Name).ToList().IndexOf(template.Name);
+                if (index < 0)
+                {
+                    Add(template);
+                }
+                else if (overwrite)
+                {
+                    this[index] = template;
+                }
+            }
+
+            return true;
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
